The list of report rows always comes back in Id order. Anyone browsing the basins cannot see them alphabetically by LuuVucSong, or see the newest or most recently changed rows first, without fetching every page and re-sorting on the client. That breaks down once paging is in use, because each page is cut from the Id order.

The list should accept an optional sort column (LuuVucSong, CreatedTime or ModifiedTime) and a direction, and apply them before paging. Existing calls that pass neither must keep today's ascending Id order.

Today GetAll builds its query as db.BaoCaoBieuMauSoMots.OrderBy(t => t.Id) followed by the Status and IsDeleted filter. It may add a Where on the lowered LuuVucSong, counts the result, and then applies Skip and Take when PageSize is positive. The only order is the fixed Id order. A comment explains that this order exists for two reasons: to make paging deterministic, and because Skip in EF needs an ordered source. Both reasons still hold, but they say nothing about what order a user wants to read the data in.

The gap matters because paging happens on the server. Suppose a client sorts one page by river basin name. It gets a sorted slice of an Id-ordered page, not the first names in the alphabet. The sort has to happen in the query, before Skip and Take, so that each page is a true slice of the requested order.

I plan to add two optional parameters to GetAll: SortBy as a string defaulting to null, and SortDescending as a bool defaulting to false. Optional parameters keep the existing four-argument call in the API controller compiling and behaving as before. That controller passes Status, Keyword, PageIndex and PageSize and nothing more. Exposing the new options over HTTP is a separate step in that controller. The service only needs to accept them. Changing the signature in place rather than adding an overload also keeps one code path for the filtering, counting and paging.

The ordering moves out of the initial query and into a private helper, ApplySort. GetAll calls it after the count and before the paging block. Count ignores order, so the total stays the same. Skip still gets an ordered source in every case, because the helper always returns an ordered query. The Where calls now run on an unordered IQueryable and the order comes last. That is simpler than threading an IOrderedQueryable through the keyword filter. EF translates both forms the same way. I also move the old comment about paging and Skip next to the new call, where it now applies.

I considered sorting by a column name through reflection or dynamic expressions. The file uses nothing like that, and it would let any property name through. A switch over a fixed set of names is explicit and translates cleanly to SQL. The set is the three columns the entity plainly has and that make sense to a reader: LuuVucSong, CreatedTime and ModifiedTime. The switch compares the trimmed, lowered value, matching the case-insensitive style the keyword search already uses. So "LuuVucSong", "luuvucsong" and " CreatedTime " all work.

Anything unrecognised falls to the default branch, and so does null, because a switch on a null string in C# goes to default. That branch orders by Id, ascending or descending depending on SortDescending. A call with neither new argument therefore gives exactly OrderBy(t => t.Id), the same as today. An unknown name still returns a sensible, stable order and raises no error. The documentation comment on GetAll says this plainly, so callers know the fallback.

For the named columns, ties are common. Many rows can share a CreatedTime from a bulk import, and basin names can repeat. Without a tie-breaker, SQL may return tied rows in a different order on each query, and rows could then repeat or vanish between pages. So the helper always follows the chosen column with ThenBy on Id, or ThenByDescending when SortDescending is set. That keeps the determinism the original comment was there to protect.

Here is an example with three active, undeleted rows: Id 1 named "Ma", Id 2 named "Ca" and Id 3 named "Da". With PageIndex 1 and PageSize 2, the present code returns Ids 1 and 2, ("Ma", "Ca"), and totalCount 3. With the new code, passing SortBy "LuuVucSong" gives "Ca" (Id 2) and "Da" (Id 3), with totalCount still 3. Adding SortDescending true gives "Ma" (Id 1) and "Da" (Id 3). With no sort arguments, the new code returns Ids 1 and 2 again, as it does now.

Edge cases are limited. PageSize of 0 or below still returns every row, now in the requested order rather than always by Id. PageIndex below 1 is still clamped to 1. Null values in LuuVucSong or CreatedTime sort however the database orders nulls, with Id breaking the ties among them. SortDescending with no SortBy reverses the Id order, which is a harmless and predictable result rather than something to reject. GetById, Save and Delete do not touch the list order and need nothing.

A test should pin down several things. The default call matches today's ascending Id order exactly. Each of the three names sorts both ways and ignores case and surrounding spaces. An unknown name falls back to Id order. Rows tied on the sort column come out in Id order, and across two consecutive pages every row appears exactly once. totalCount is the same with and without sorting.

@@ -19,14 +19,15 @@
         private readonly string user = HttpContext.Current.User.Identity.Name;
         /// <summary>
         /// Lists rows that match Status and are not soft-deleted. A non-empty Keyword keeps only
-        /// rows whose LuuVucSong contains it, case-insensitively.
+        /// rows whose LuuVucSong contains it, case-insensitively. SortBy picks the order of the
+        /// rows, case-insensitively: "LuuVucSong", "CreatedTime" or "ModifiedTime"; any other
+        /// value, including null, keeps the Id order. SortDescending reverses the chosen order.
         /// </summary>
-        public PageResponseDto<BaoCaoBieuMauSoMotDto> GetAll(bool Status,string Keyword, int PageIndex, int PageSize)
+        public PageResponseDto<BaoCaoBieuMauSoMotDto> GetAll(bool Status,string Keyword, int PageIndex, int PageSize, string SortBy = null, bool SortDescending = false)
         {
             int totalCount = 0;
 
-            // The Id order makes paging deterministic, and Skip in EF needs an ordered source.
-            IQueryable<BaoCaoBieuMauSoMot> _list = db.BaoCaoBieuMauSoMots.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            IQueryable<BaoCaoBieuMauSoMot> _list = db.BaoCaoBieuMauSoMots.Where(x => x.Status == Status && x.IsDeleted == false);
 
             List<BaoCaoBieuMauSoMotDto> _dtolist;
 
@@ -38,6 +39,10 @@
 
             // Counted ahead of paging so the caller gets the full match count.
             totalCount = _list.Count();
+
+            // The order is applied before paging: it makes the pages deterministic, and Skip in
+            // EF needs an ordered source.
+            _list = ApplySort(_list, SortBy, SortDescending);
 
             // When PageSize is 0 or negative, every row comes back. Otherwise PageIndex under 1
             // becomes 1; for example, page 4 of size 10 skips 30 rows and takes 10.
@@ -122,5 +127,28 @@
         {
             return db.BaoCaoBieuMauSoMots.Any(x => x.Id == dto.Id);
         }
+
+        // Orders the query by the requested column. Ties fall back to Id so that paging stays
+        // deterministic; an unknown or missing column name keeps the plain Id order.
+        private IQueryable<BaoCaoBieuMauSoMot> ApplySort(IQueryable<BaoCaoBieuMauSoMot> query, string sortBy, bool descending)
+        {
+            string column = sortBy == null ? null : sortBy.Trim().ToLower();
+            IOrderedQueryable<BaoCaoBieuMauSoMot> ordered;
+            switch (column)
+            {
+                case "luuvucsong":
+                    ordered = descending ? query.OrderByDescending(t => t.LuuVucSong) : query.OrderBy(t => t.LuuVucSong);
+                    break;
+                case "createdtime":
+                    ordered = descending ? query.OrderByDescending(t => t.CreatedTime) : query.OrderBy(t => t.CreatedTime);
+                    break;
+                case "modifiedtime":
+                    ordered = descending ? query.OrderByDescending(t => t.ModifiedTime) : query.OrderBy(t => t.ModifiedTime);
+                    break;
+                default:
+                    return descending ? query.OrderByDescending(t => t.Id) : query.OrderBy(t => t.Id);
+            }
+            return descending ? ordered.ThenByDescending(t => t.Id) : ordered.ThenBy(t => t.Id);
+        }
     }
 }
